When the target picked through OnTargetChanged dies but its object is not destroyed, every airstrike is refused and refunded. This lasts until some other target is chosen, even with live enemies right next to the player. A dead target should be treated the same as no target. The strike should then go to the nearest living non-player enemy around the registered player, and it should only be refunded when none is in range.

Today FireAirstrike only falls back to FindClosedTarget when currentTarget is null. That happens when nothing was ever set, or when Unity reports the object as destroyed. A target that is still in the scene but whose Health no longer IsAlive keeps currentTarget non-null, so no search runs. The refusal check then sees TargetDead(currentTarget) as true, adds one airstrike back to Account.Instance.SpecialPowerAmounts and returns. Nothing in this path ever clears currentTarget.

The fallback result is also stored into currentTarget. So after an automatically chosen ship dies, the same lock-up happens without the player having picked anything. Every later strike is refunded until OnTargetChanged fires again.

Take an example where the cooldown has passed. currentTarget is ship A, dead but not destroyed, and ship B is alive 30 units from the player. Under the present lines, TargetDead(A) is true, so the player gets the airstrike back and no aircraft spawns, on every try. Under the new lines, A is dropped and FindClosedTarget(player) finds B, since 30 is inside the default radius of 50. The aircraft spawns with B as its Target. If nothing living is within 50 units, FindClosedTarget returns null and the strike is refunded exactly as before.

The fix is to drop a dead currentTarget just before the existing fallback, so that the same search covers both cases. I prefer this to adding a separate search branch after the refusal check. That would duplicate the lookup and leave the refusal logic harder to read. I also keep storing the fallback in currentTarget, as the code does now. Once the stored target dies it is dropped again on the next strike, so caching it no longer causes harm. Clearing a dead player-chosen target loses nothing, because an aircraft aimed at a dead target would have been refused anyway.

One edge needs care. The existing comment warns that the search throws through player.position when no player is registered. Today a dead target with no player simply refunds. If I cleared the dead target unconditionally, that case would start throwing. So I only drop the dead target when player is set. With no player, the old behavior stays: the dead target remains and the strike is refunded. A null target with no player still throws as before.

The header comment describes the target source as "when none is set". It needs to mention the died case too. A test should pin down three things. A dead, undestroyed chosen target with a live enemy in range spawns an aircraft targeting that enemy and refunds nothing. The same setup with no living enemy within 50 units refunds one airstrike. A dead target with no registered player refunds without throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns an airstrike special into a spawned aircraft. It listens for SpecialUsed with a count of 1
- * and takes the target from OnTargetChanged or, when none is set, the nearest living non-player
- * Health around the registered player. It then spawns AircraftPrefab near the main camera with
- * that target in its behavior tree. When there is no live target or the cooldown has not passed,
+ * and takes the target from OnTargetChanged or, when none is set or the set one has died, the
+ * nearest living non-player Health around the registered player. It then spawns AircraftPrefab
+ * near the main camera with that target in its behavior tree. When there is no live target or the
+ * cooldown has not passed,
  * it gives one airstrike back to Account instead.
  */
 using UnityEngine;
@@ -74,6 +75,14 @@
     /// </summary>
     private void FireAirstrike()
     {
+        if (currentTarget != null && player != null && TargetDead(currentTarget))
+        {
+            // A target that has died but was not destroyed would otherwise make every strike be
+            // refused and refunded; drop it so the nearest living target is searched instead.
+            // Without a registered player the dead target stays and the strike is refunded.
+            currentTarget = null;
+        }
+
         if (currentTarget == null)
         {
             // Needs a registered player; with none, player.position throws.
